When a set ends, the players only ever see the final tally. The tracker knows after every game who won and on which map, but it keeps just two running totals, so nobody can look back at how a 5-3 came about.

Please show a short game-by-game recap in the local player's in-game chat when a game decides the set: map, winner and score after each game. It should appear once per set, stay on this client only, and be honest when part of the set wasn't tracked here. What the server receives must not change.

The tracker's whole memory of a set is SelfScore, OppScore, the two names and SetTarget. When a match finishes, one of the totals goes up, the map name is looked up into cpName, and both go out in the MAP_END line. After that the map name is a local variable that falls out of scope. By the time the set is decided, the client can say 5-3 but not which maps made up the five and the three.

So the need is a small amount of extra state, one entry per game, captured at the moment when the winner, the map and the new score are all known together. That moment already exists in OnMatchFinished, just after cpName is resolved. I don't want to rebuild the list later from the totals, because 2-1 alone doesn't say which game was lost, and the map that was loaded for game one is no longer the current one.

Each entry holds a game number, who won, the map and the score the game led to. I take the number from SelfScore + OppScore after the increment instead of from the length of the list. The scores are public, and the network code calls ResetSet and can then write both scores itself, presumably to resume a set in progress. A list length would call the next game number one in that case; the sum gives its true position in the set.

The existing freeze matters here. The present condition only increments while neither side has reached SetTarget, so an extra win at 5-3 with a target of 5 still reports 5-3. Such a game isn't part of the set and must not appear in the recap. I therefore keep the outcome of that check in a local, counted, and record a game only when it is true. The check is needed again after the increment to see whether this game ended the set, so it moves into IsSetDecided and both uses ask the same question.

Those two answers together also give the "once per set" behaviour without another flag. The recap goes out when counted is true and the set is now decided. That combination holds for the one game that takes a side to the target. Any later game finds the set already decided, has counted false, and stays quiet until ResetSet starts over.

Take a set with self name "Red Fox", an empty opponent name and a target of 2: a win on Harbor/B, a loss on Docks/A, a win on Harbor/B. Today the last game sends MAP_END with won=true, self=2, opp=1 and map=Harbor/B, and the first two maps are gone from the tracker. With the recap, the same MAP_END goes out, and then chat gets "Set over, Red Fox wins. Red Fox vs Opponent: 2-1" followed by "#1 Harbor/B: Red Fox (1-0), #2 Docks/A: Opponent (1-1), #3 Harbor/B: Red Fox (2-1)". The self score comes first everywhere, as it does in MAP_END, so a lost set reads 1-2 and the header names the winner to avoid doubt.

The second case is a set resumed at 4-2 with a target of 5. The next win makes it 5-2, so the entry is number 7 and it is the only one in the list. Printing just that line would look like a bug. The recap compares the total of the scores with the number of entries, finds six unaccounted for, and says "6 games of this set were not recorded" before "#7 Harbor/B: Red Fox (5-2)". I prefer that to inventing entries for games whose maps are unknown.

Because the scores can be assigned from outside, they could also go backwards without ResetSet. If the tally is corrected from 3-1 to 2-1, the next counted game is number 4 again while the list still holds the old number 4. RecordGame first drops every entry whose number is not below the new one, so the replacement wins and the list stays in order. In the usual flow that removal finds nothing.

For delivery, a chat helper that is documented as a local-only echo with no network already exists, and it is the right fit. Sending through the networked chat would make each client running this tracker post its own copy to everyone, with self and opponent swapped between the two. Extending MAP_END, or adding another line to the server, is also out: the server parses that text, and the request is purely about what the player sees. The recap uses the readable names and map, not the underscore-encoded tokens.

Chat space is the other constraint. A first-to-5 set can run to nine games, and one chat line per game plus a header would be ten lines. I group three games to a line, which brings the longest such set to a header and three lines. The exact width of the chat box still has to be checked in game; if three entries wrap badly, the grouping is a single constant.

Order and failure need some care. The recap is posted after the MAP_END call, so the server report never waits on chat. It also gets its own try and catch: the outer handler sends ERROR score_handler_threw, and it would be wrong to report a scoring failure for a game whose score has already gone out correctly. A failed recap becomes a local warning instead.

ResetSet has to clear the list, or a rematch would open with the previous set's games. It is static like the scores, so it belongs with them. One thing to check is how often the network code triggers ResetSet: if it does so between games of the same set, the recap would cover only the games since the last call, and the "not recorded" line would say how many are absent. That is a limit I accept, since ResetSet is defined as the start of a set.

When no map name resolves, MAP_END leaves its map field out. In the recap a missing name would leave an odd gap after the number, so the entry says "unknown map" instead. The winner and score are still correct there, and dropping the game would make the count look wrong.

A test should pin the text for a short complete set, the resumed 4-2 case with its six unrecorded games, and a set of four or more games to show the line grouping. It should also check that a game after the decision neither adds an entry nor posts again, that ResetSet empties the list, that an entry is replaced when the tally is set back, and that the MAP_END text for the same inputs is identical to today's. Building the lines separately from posting them makes most of that possible without a running chat UI.

@@ -5,10 +5,13 @@
  * matching static score unless the set is already decided, and sends a MAP_END line through
  * DartNet.Notify. ResetSet must be called at the start of a set to zero the scores and capture the
  * names and target that the message and the overlay read. The scores and names are static, so
- * every reader sees the same tally.
+ * every reader sees the same tally. Each counted game is also kept with its map, and the game that
+ * decides the set posts the whole list as a recap to the local in-game chat.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Quantum;
 
@@ -37,7 +40,25 @@
         public static string OppDcName  = "";
         public static int SetTarget = 5;
 
-        // Resets the score and captures the names + per-set target.
+        // One game that moved the tally: its place in the set, who won, the map it was played on
+        // and the score it led to.
+        private struct SetGame
+        {
+            public int Number;
+            public bool LocalWon;
+            public string MapName;
+            public int SelfAfter;
+            public int OppAfter;
+        }
+
+        // Games counted since the last ResetSet, oldest first. Can hold fewer games than the
+        // scores add up to when a set is resumed with scores assigned from outside.
+        private static readonly List<SetGame> _setGames = new List<SetGame>();
+
+        // Games per recap chat line; a full first-to-5 set (nine games) then needs three lines.
+        private const int RecapGamesPerLine = 3;
+
+        // Resets the score and the recorded games, and captures the names + per-set target.
         public static void ResetSet(string selfName, string oppName, int target)
         {
             SelfScore = 0;
@@ -47,6 +68,8 @@
             // A target of 0 or less falls back to 5, so ResetSet("A", "B", 0) gives a first-to-5
             // set that the overlay shows as BO9.
             SetTarget  = target > 0 ? target : 5;
+            // The recap must never list games of the previous set.
+            _setGames.Clear();
             Debug.Log("[DartScoreTracker] ResetSet self=\"" + SelfDcName +
                       "\" opp=\"" + OppDcName + "\" target=" + SetTarget);
         }
@@ -129,7 +152,8 @@
 
                 // Once either side has reached SetTarget the tally is frozen: with a target of 5,
                 // a further win at 5-3 still reports 5-3.
-                if (!(SelfScore >= SetTarget || OppScore >= SetTarget))
+                bool counted = !IsSetDecided();
+                if (counted)
                 {
                     if (localWon.Value) SelfScore++;
                     else OppScore++;
@@ -153,6 +177,9 @@
                 string selfEnc = Encode(selfDc);
                 string oppEnc  = Encode(oppDc);
                 string cpName  = TryGetCurrentMapName();
+                // A game played after the set was decided is not part of the set, so it stays out
+                // of the recap just as it stays out of the score.
+                if (counted) RecordGame(localWon.Value, cpName);
                 string cpPart  = string.IsNullOrEmpty(cpName) ? "" : " map=" + Encode(cpName);
                 // Example after a local win at 3-1 on stage "Harbor", layout "B": MAP_END won=true
                 // self=3 opp=1 selfName=Red_Fox oppName=Opponent map=Harbor/B; the map field is
@@ -161,6 +188,10 @@
                     "MAP_END won=" + (localWon.Value ? "true" : "false") +
                     " self=" + SelfScore + " opp=" + OppScore +
                     " selfName=" + selfEnc + " oppName=" + oppEnc + cpPart);
+
+                // Both hold only for the one game that takes a side to the target, so the recap
+                // appears once per set.
+                if (counted && IsSetDecided()) PostSetRecap(selfDc, oppDc);
             }
             catch (Exception ex)
             {
@@ -298,7 +329,81 @@
             }
         }
 
-        // Local-only echo using RegisterChat (no network).
+        // True once either side has reached the per-set target.
+        private static bool IsSetDecided()
+        {
+            return SelfScore >= SetTarget || OppScore >= SetTarget;
+        }
+
+        // Remembers a game that was just added to the score. Call after the increment.
+        private static void RecordGame(bool localWon, string mapName)
+        {
+            // The score gives the game's place in the set even when the set was resumed midway.
+            int number = SelfScore + OppScore;
+            // If the scores were set back from outside, this game replaces the one recorded
+            // under the same number, along with anything after it.
+            _setGames.RemoveAll(g => g.Number >= number);
+            _setGames.Add(new SetGame
+            {
+                Number    = number,
+                LocalWon  = localWon,
+                MapName   = mapName,
+                SelfAfter = SelfScore,
+                OppAfter  = OppScore
+            });
+        }
+
+        // Builds the chat lines for a decided set: a header, a note about games that were not
+        // recorded (if any), then the games. Scores are always self first, as in MAP_END.
+        internal static List<string> BuildSetRecap(string selfName, string oppName)
+        {
+            var lines = new List<string>();
+            string winner = SelfScore >= SetTarget ? selfName : oppName;
+            lines.Add("Set over, " + winner + " wins. " + selfName + " vs " + oppName +
+                      ": " + SelfScore + "-" + OppScore);
+
+            int missing = SelfScore + OppScore - _setGames.Count;
+            if (missing > 0)
+                lines.Add(missing + (missing == 1 ? " game of this set was" : " games of this set were") +
+                          " not recorded");
+
+            var row = new StringBuilder();
+            for (int i = 0; i < _setGames.Count; i++)
+            {
+                SetGame game = _setGames[i];
+                if (row.Length > 0) row.Append(", ");
+                // Example: "#4 Harbor/B: Red Fox (3-1)".
+                row.Append("#").Append(game.Number).Append(" ")
+                   .Append(string.IsNullOrEmpty(game.MapName) ? "unknown map" : game.MapName)
+                   .Append(": ").Append(game.LocalWon ? selfName : oppName)
+                   .Append(" (").Append(game.SelfAfter).Append("-").Append(game.OppAfter).Append(")");
+
+                bool rowFull = (i + 1) % RecapGamesPerLine == 0;
+                if (rowFull || i == _setGames.Count - 1)
+                {
+                    lines.Add(row.ToString());
+                    row.Length = 0;
+                }
+            }
+            return lines;
+        }
+
+        // Shows the recap to this client only; the opponent's client has its own view of the set.
+        private void PostSetRecap(string selfName, string oppName)
+        {
+            try
+            {
+                foreach (string line in BuildSetRecap(selfName, oppName))
+                    TryPostToInGameChatLocal(line);
+            }
+            catch (Exception ex)
+            {
+                // MAP_END has already gone out, so this must not surface as a scoring error.
+                Debug.LogWarning("[DartScoreTracker] set recap: " + ex.Message);
+            }
+        }
+
+        // Local-only echo using RegisterChat (no network). Carries the set recap.
         private void TryPostToInGameChatLocal(string line)
         {
             try
